When the trade import form closes, it first uploads pending trade-status changes. If that upload fails, the form closes anyway and says nothing, so the user leaves without knowing the server never received the changes.

After a failed upload during closing, tell the user how many changes are still pending and why. Let them upload again, close anyway, or return to the form. Returning should not be offered when the main window is closing too. An upload that ends in an exception should count as a failed one. Successful uploads, and rejected uploads outside closing, should behave as now.

The close sequence hangs on one flag. The first FormClosing sets IsClosing, and the close is cancelled while an upload is running or when pending changes have just been sent. The completion handler then calls Close, and because IsClosing is already true, that second pass does not send anything. It is a sensible design for the good case, where the user waits a moment and the form goes away.

The weak point is in requestUpdateWorker_RunWorkerCompleted. It marks changes uploaded only when the status is OK and ParseError returns null, which is right. But the IsClosing block underneath never looks at the outcome. Whether the server accepted the changes or refused them, Close is called, and the parent closes too if Main is closing. The existing summary even states that on failure the changes stay pending but a closing form still closes. Nobody at the screen learns that.

There is a second way to fail. If the worker throws, e.Error is set, and reading e.Result on the completed event args rethrows it as a TargetInvocationException. The handler reads e.Result right after removing the wait overlay, so in that case it never reaches the IsClosing block. The form stays open with IsClosing still true, and the next close attempt skips the upload altogether. That is the same lost upload by another route, so I want both to lead to one decision.

My plan is to have the handler work out a failure reason. It stays null only on the path that marks the changes uploaded. An exception gives its message, a status other than OK gives the numeric code, and a reply that ParseError objects to gives a short fixed text. I do not try to print details out of the ResponseError object, because I would have to check what it exposes, and the fixed text already tells the user that the server answered with an error.

When IsClosing is set and there is a reason, a new helper, ConfirmCloseAfterUploadFailed, shows the count of pending changes with that reason and returns whether the close may go on. I prefer a question here to retrying automatically. Someone who is offline would only wait longer, and an endless automatic retry would trap them in the form. The user knows whether the network is about to come back.

The three answers map onto what the code already has. Yes fetches the changed list again and hands it to SubmitUpdateStatus, which is the route the first FormClosing takes. IsClosing is still true, so the new completion comes back to the same question if it fails again. By the time RunWorkerCompleted is raised the worker no longer reports itself busy, so the new run can start from inside the handler. No returns true, and Close runs as it does today.

Cancel is the answer that needs care. Merely returning from the handler would leave IsClosing true, and the next attempt to close would pass through FormClosing without sending anything, which is the very loss I am trying to prevent. So the helper resets IsClosing to false, and a later close runs the whole sequence from the start. Other parts of the form may probably also read that flag, and it is worth checking that none of them stops for good once it has been true.

When Main is closing as well, I leave Cancel out. Main.IsClosing belongs to the main window, and I should not reset it from here. If this form stayed open while that flag remained set, the main window would probably be left half closed. With YesNo buttons the user can still retry or leave, and either one keeps the parent's close moving once this form is done.

Take a close with four pending changes where the final reply has status 500. Under the present lines, the status test fails, nothing is marked, and the IsClosing block closes the form with no message. Under the new lines, the reason becomes "服务器返回状态码 500", the box reports 4 changes, and the form closes only if the user picks No. If they pick Yes and the next reply is OK and parses clean, the reason stays null, the changes up to beginUploadStatusTime are marked, and the form closes without another question.

Now take an upload that finishes outside closing. Another part of the form calls SubmitUpdateStatus with its own list, so this does happen in normal work. With status 500, the handler today leaves the changes pending and shows nothing, and that stays so, because the question is asked only under IsClosing. With an exception, the handler no longer rethrows; it writes the exception through Utility.WriteLine and leaves the changes pending. That is a visible difference, and it follows from treating an exception as a failed upload.

One small edge is a failure with nothing left to send. The helper reads the changed list before asking and returns true when it is empty, since a question about zero changes would make no sense. The list is read again on Yes instead of reusing the first copy, so anything recorded while the box was open goes out too. Several comments describe the old certainty that completion always calls Close, including the ones on the back button and in FormClosing, and they have to be corrected along with the behaviour.

A test should pin down the decision and the flag together. A failed upload while closing, answered Yes, must start another upload and keep IsClosing true. Answered No, it must close the form. Answered Cancel, it must leave the form open with IsClosing false, so that the next close uploads again. I would also cover an exception from the worker, the two-button form of the box when Main.IsClosing is true, and a successful upload, which must close without asking anything.

@@ -5,7 +5,8 @@
  * progress. Its completion handler summarises the results and refreshes each refund row from
  * TradeStatusManager. On the first FormClosing, IsClosing is set and the close is cancelled while
  * an upload is running or changes are pending. The upload's completion handler then calls Close
- * again, and that call passes. The same code also edits trade memos, finds grid rows by trade id,
+ * again, and that call passes; after a failed upload the user first chooses between uploading
+ * again, closing and staying. The same code also edits trade memos, finds grid rows by trade id,
  * and prints express slips for single, merged or checked trades, then reloads their cached
  * statuses.
  */
@@ -247,7 +248,7 @@
 
 		/// <summary>
 		/// Close raises FormClosing, which may cancel it and close later once the upload has
-		/// finished.
+		/// finished. If that upload fails, the user may choose to stay on the form.
 		/// </summary>
 		private void btnBack_Click(object sender, EventArgs e)
 		{
@@ -273,7 +274,8 @@
         /// <summary>
         /// On the first pass IsClosing is false: the flag is set, and the close is cancelled if an
         /// upload is running or if pending changes were sent. The upload completion then calls
-        /// Close again. Once IsClosing is true, that second pass goes straight to saving the
+        /// Close again, unless the upload failed and the user retries or stays; staying resets
+        /// IsClosing. Once IsClosing is true, that second pass goes straight to saving the
         /// layout. The layout is saved on every pass, including cancelled ones.
         /// </summary>
         private void FrmImportTaobaoOrder_FormClosing(object sender, FormClosingEventArgs e)
@@ -295,7 +297,7 @@
 				{
 					// If an upload is already busy, SubmitUpdateStatus returns at once; the busy
 					// check above has already cancelled the close, and the running upload's
-					// completion will call Close.
+					// completion will call Close, or ask the user first if it failed.
 					SubmitUpdateStatus(changedList);
 					Utility.WriteLine("SubmitUpdateStatus:" + changedList.Count);
                     e.Cancel = true;
@@ -416,9 +418,9 @@
         }
         /// <summary>
         /// Success needs both HTTP OK and a null result from ParseError; only then are the changes
-        /// up to beginUploadStatusTime marked uploaded. On failure they stay pending, but a closing
-        /// form still closes, because IsClosing stops the second FormClosing from sending again.
-        /// When Main is closing too, the parent closes as well.
+        /// up to beginUploadStatusTime marked uploaded. On failure, which includes an exception in
+        /// the worker, they stay pending, and a closing form asks the user before it closes. When
+        /// Main is closing too, the parent closes as well.
         /// </summary>
         private void requestUpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -427,12 +429,22 @@
                 return;
             Utility.CancelWait(this);
 
-            ResponseResult responseResult = e.Result as ResponseResult;
-            ResponseError error = null;
-            if (responseResult.Status.Equals(System.Net.HttpStatusCode.OK))
-            {
-                error = Utility.ParseError(responseResult.Text);
-                if (error == null)
+            // Stays null only when the server accepted the changes.
+            string failReason = null;
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow the worker's exception.
+                Utility.WriteLine(e.Error.ToString());
+                failReason = e.Error.Message;
+            }
+            else
+            {
+                ResponseResult responseResult = e.Result as ResponseResult;
+                if (!responseResult.Status.Equals(System.Net.HttpStatusCode.OK))
+                    failReason = "服务器返回状态码 " + (int)responseResult.Status;
+                else if (Utility.ParseError(responseResult.Text) != null)
+                    failReason = "服务器返回错误信息";
+                else
                 {
                     TradeStatusManager.SetChangedHadUploaded(beginUploadStatusTime);
                     Utility.WriteLine("SubmitUpdateStatus Completed:Success");
@@ -440,10 +452,45 @@
             }
             if (IsClosing)
             {
+                if (failReason != null && !ConfirmCloseAfterUploadFailed(failReason))
+                    return;
 				Close();
                 if (Main.IsClosing)
                     parent.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the form may close with its changes still pending. Yes uploads again
+        /// and leaves the decision to the next completion; Cancel keeps the form open. Cancel is
+        /// not offered while Main is closing.
+        /// </summary>
+        private bool ConfirmCloseAfterUploadFailed(string failReason)
+        {
+            int pendingCount = TradeStatusManager.GetChangedList().Count;
+            if (pendingCount <= 0)
+                return true;
+
+            string strMessage = "还有 " + pendingCount + " 条订单状态未能上传：" + failReason + "\n\n是：重新上传\n否：直接关闭";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (!Main.IsClosing)
+            {
+                strMessage += "\n取消：返回窗口";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            DialogResult dr = MessageBox.Show(this, strMessage, "上传失败", buttons, MessageBoxIcon.Warning);
+            if (dr.Equals(DialogResult.Yes))
+            {
+                SubmitUpdateStatus(TradeStatusManager.GetChangedList());
+                return false;
+            }
+            if (dr.Equals(DialogResult.Cancel))
+            {
+                // The next close must run the whole sequence again, including the upload.
+                IsClosing = false;
+                return false;
+            }
+            return true;
         }
 
         private void btnMemo_Click(object sender, EventArgs e)
